The depressurizing exhaust figure of the base house overstates the depressurization whenever some ventilator brings in more air than it takes out. Today the exhaust and supply of each ventilator are netted on their own, and any surplus of supply is thrown away. So a supply fan, or an HRV tuned toward supply, never makes up for a bathroom fan or a range hood elsewhere in the house. The figure should be the exhaust of the whole house that supply air does not make up, and 0 when supply meets or exceeds exhaust. A dryer venting indoors should still be ignored.

DepressExhaust walks the whole-house and supplemental ventilators of the first base ventilation entry. It skips a dryer whose exhaust does not go outdoors. For every other ventilator it adds Math.Max(ventilator.ExhaustFlowrate - ventilator.SupplyFlowrate, 0) to a running total. The summary calls the result the exhaust flow not made up by supply air, "the flow that depressurizes the house". CalculateTSV writes that total straight into ErsRes.Tsv.DepressExhaust.

The flaw is that the clamp at zero is applied to each ventilator separately. A ventilator that supplies more than it exhausts contributes exactly 0. Its extra supply disappears, even though that air enters the same house that the exhaust fans are pulling on. Depressurization is a property of the whole house, not of each fan. Air pushed in by one device makes up air pulled out by another. Per-device netting gives the house figure when no device runs a supply surplus, and then the two methods agree.

Here is a concrete base house. A bathroom fan exhausts 25 L/s and supplies nothing. A supply-only fan supplies 20 L/s. An HRV supplies 60 L/s and exhausts 55 L/s. With the present lines the bathroom fan adds 25, the supply fan adds Math.Max(-20, 0) = 0, and the HRV adds Math.Max(-5, 0) = 0. The result is 25 L/s. Across the house, though, exhaust is 25 + 0 + 55 = 80 and supply is 0 + 20 + 60 = 80, so nothing is left unmade-up and the figure should be 0.

Add a dryer venting outdoors at 60 L/s to the same house. The present code gives 85. The house-level figure is 140 exhaust minus 80 supply, which is 60.

The fix that follows from the summary is to add up exhaust and supply separately over every ventilator that counts. I then subtract supply from exhaust once and floor the result at zero. The floor stays because a house with more supply than exhaust is pressurized, not depressurized. The figure describes depressurization, so a negative value would be meaningless to whatever reads the TSV.

I keep the dryer rule as it is. A dryer that vents indoors is skipped before either of its flows is counted. Its air goes back into the house, so it neither removes air nor makes up for anything. Keeping the continue in the same place means that case behaves exactly as before. A dryer venting outdoors is counted like any other exhaust device, which is also unchanged.

I considered keeping the per-ventilator loop and subtracting only the supply surplus of supply-heavy devices from the sum. That is algebraically the same as netting the totals, but it is harder to read and easier to get wrong. Two running sums and one subtraction say plainly what the summary promises.

Both ventilator lists still feed the sums. The whole-house list holds the central system and the supplemental list holds bathroom fans, range hoods and dryers. Make-up air from either list is real air entering the house. I see no reason to let central supply offset supplemental exhaust but not the reverse.

Only the base house is involved, as before. The method still reads only VentilationBaseList[0], and there is no upgraded-house counterpart to change. The Count check stays, so a house without a ventilation entry still reports 0. The figure keeps its meaning and unit: L/s of exhaust that supply air does not make up.

The values change only where some ventilator supplies more than it exhausts. If every device is exhaust-only or balanced, each per-device term already equals its exhaust minus supply, and the old total equals the new net. A house with only exhaust fans, or with a balanced HRV plus exhaust fans, reports the same number as today. The new figure can only be lower than or equal to the old one, never higher.

The summary has to change along with the code. It now says the netting is done over all ventilators together and that the figure is 0 when supply meets or exceeds exhaust. The sentence about the indoor-venting dryer stays as it is.

No caller needs to change. DepressExhaust keeps its name, signature and return type, and CalculateTSV keeps assigning its result to the same TSV field. Nothing else in this part of the class reads the per-device figures. VentilationProperties already sums supply and exhaust across whole-house ventilators on its own, and it is untouched.

A test should pin down several cases. The first is the 25 / 20 / 60-55 example, giving 0 where it used to give 25. The second is the same house with an outdoor dryer at 60, giving 60. Third, an exhaust-only house should give the plain sum of its exhaust. Fourth, a house whose supply exceeds its exhaust should give 0 and not a negative number. Fifth, an indoor-venting dryer with large flows should leave the result unchanged. Last, a house with no ventilation entry should give 0. One more case is worth keeping: a single device with exhaust 55 and supply 60 alongside nothing else should give 0 in both versions, to show the floor still applies to the total.

One assumption remains. I assume the flow properties are plain non-negative L/s values, as the old Math.Max logic already presumed. That is probably true for how the ventilator objects are read, and it still has to be checked against the house file library if any negative flows could appear.

@@ -396,12 +396,15 @@
         }
 
         /// <summary>
-        /// Exhaust flow (L/s) that is not made up by supply air, from every ventilator of the base
-        /// house: the flow that depressurizes the house. A dryer venting indoors takes no air out.
+        /// Exhaust flow (L/s) that is not made up by supply air, taken over all the ventilators of
+        /// the base house together: the flow that depressurizes the house, 0 when supply meets or
+        /// exceeds exhaust. Supply from one ventilator makes up exhaust from another. A dryer
+        /// venting indoors takes no air out and brings none in.
         /// </summary>
         private decimal DepressExhaust()
         {
-            decimal value = 0;
+            decimal exhaust = 0;
+            decimal supply = 0;
             if (VentilationBaseList.Count > 0)
             {
                 foreach (VentilatorObjects ventilator in VentilationBaseList[0].WholeHouseVentilatorList.Concat(VentilationBaseList[0].SupplementalVentilatorList))
@@ -411,10 +414,11 @@
                     {
                         continue;
                     }
-                    value += Math.Max(ventilator.ExhaustFlowrate - ventilator.SupplyFlowrate, 0);
-                }
-            }
-            return value;
+                    exhaust += ventilator.ExhaustFlowrate;
+                    supply += ventilator.SupplyFlowrate;
+                }
+            }
+            return Math.Max(exhaust - supply, 0);
         }
     }
 }
